The player info popup trusts every reply from the server. A reply that is not valid JSON throws out of the message handler. A job level the client's game data has no entry for also throws, and so does a profile without a country. In the job and country cases the popup is left half filled, with some of the new player's values and some dashes. Bad or mismatched data should never break the popup or leave it in a mixed state. Fields that can't be shown should fall back sensibly, and the problem should be reported in the console so it can be traced.

Today OnMessage does three things in a row with no protection. It checks that the message is a CompletePlayerInfo with a non-empty payload. It runs JsonConvert.DeserializeObject<PlayerInfo> on the payload. It hands the result straight to SetPlayerInfo. The handler is attached to Client.OnServerMessage, so anything it throws goes back into the client's message dispatch. There it probably interrupts whatever else was meant to handle that message. Nothing is logged that ties the failure to this popup.

The deserializer is the first weak spot. A truncated or malformed payload such as {"Name": makes Newtonsoft throw a JsonReaderException. A type mismatch throws a JsonSerializationException. Both derive from JsonException, which the file's existing Newtonsoft.Json import already covers, so one catch handles them.

A payload of null parses cleanly to a null PlayerInfo. SetPlayerInfo(null) then quietly puts the dashes back. I want to keep that visible result, but with a warning, because a server that answers a profile request with nothing is worth knowing about. For a parse failure I also reset to placeholders rather than leave whatever was there. That way every failed reply ends in the same well-defined state.

The second weak spot is inside SetPlayerInfo. It writes the fields one after another: name, online marker, money and day come first, then the job lookup, total score, job name and country. When JobLevel is not 0, the code indexes jobEntity.Levels[pInfo.JobLevel] without asking whether GameData.GetJob found the job or whether Levels has that many entries. Take a reply with a JobID the client knows, a Levels collection of three entries and JobLevel 3. Today that throws an index exception after name, money and day have already been filled, and the total score, job and country lines still show "-" from Show. An unknown JobID at a higher level gives a null jobEntity and a NullReferenceException at the same point. Mismatches like these are quite likely whenever the server's job data is ahead of an older client build.

I move the job lookup into a small private helper that returns the display text. Level 0 behaves exactly as before and uses the text for the job ID. For higher levels, a missing job or a missing Levels collection falls back to the job ID text with a warning. An index outside Levels does the same. I do not know whether Levels is an array or a list, so I do not write a bounds check against Length or Count. Instead I catch both IndexOutOfRangeException and ArgumentOutOfRangeException around the indexing, one for each collection type. That stays correct whichever one it is, and it also covers a negative JobLevel. A side effect is that GameData.GetJob is now called only when a level entry is actually needed. For level 0 it was never used anyway.

Country is the third spot. m_country.text = pInfo.Country.ToUpper() throws whenever the reply has no country, and that happens after the job name has been written. The other text fields take null without complaint, since assigning null to a TextMeshPro text is harmless. Only this line calls a method on the string. I give it the same "-" the placeholder state already uses.

Played time is handled for privileged users only. A negative PlayedTime does not throw, but it renders as nonsense. For -90061, TimeSpan.FromSeconds gives Days -1, Hours -1, Minutes -1 and Seconds -1, and the D2 format turns that into "Played Time: -1d:-01h:-01m:-01s". That value can only come from bad data. I show "Played Time: -" instead and log the raw value. Comparing PlayedTime with 0 works whichever numeric type the field has.

Even with those fixes, SetPlayerInfo depends on LanguageController, GameData and the date conversion, and any of them could still fail in ways I cannot list. As a last guard, OnMessage wraps the call to SetPlayerInfo. On any exception it logs an error that names the player and includes the exception, then calls SetPlayerInfo(null). That removes the half-filled state: if a field fails partway, every field goes back to "-". It also keeps playerInfo consistent with the documented meaning of "last filled result", because the failed result does not stay stored there. I considered catching only specific exceptions here as well. But this is the outermost point before control goes back into the client's event dispatch, and the recovery is the same whatever went wrong, so a broad catch is justified at this one place only.

I keep the empty-payload case as it is visible today: the placeholders stay and nothing is reset. The only addition is a warning. Non-matching message types still return silently, because this handler sees every server message and most are not meant for it. The logging uses Debug from UnityEngine, which is already imported, and each message starts with the class name so it can be found among other console output. The parse warning includes the raw payload, because without it a malformed reply cannot be diagnosed.

The header comment claims OnMessage simply turns the reply into a PlayerInfo and fills the fields. The comment inside OnMessage only mentions other message types and null or empty payloads. Both would now be incomplete, so I update them to describe the failure behaviour. The level comment that sat inside the job block moves into the helper's summary, together with the fallback rule.

Nothing a caller relies on changes. Show, Close and OnMessage keep their signatures. The request sent to the server is untouched. For well-formed replies with known jobs, a country and non-negative played time, every field gets exactly the text it gets today.

A test should pin down the following. A payload of {"Name": leaves all fields at "-" without throwing, and so does a payload of null. A reply whose JobLevel equals the number of entries in that job's Levels shows the base job text in upper case, and country, total score and last login are still filled. A reply with no country shows "-" in the country field. A privileged view of a reply with PlayedTime -90061 shows "Played Time: -". A well-formed reply still produces the same strings as before, for example "1d:01h:01m:01s" for 90061 seconds.

@@ -2,6 +2,9 @@
  * Shows another player's profile in a popup, using data fetched from the game server. Show opens
  * the container with placeholder dashes, subscribes to server messages and requests the complete
  * info for one player ID. OnMessage turns the JSON reply into a PlayerInfo and fills the fields.
+ * A reply that cannot be parsed or displayed is reported in the console and leaves every field on
+ * the placeholder dash, and a job level missing from the client's game data falls back to the
+ * job's own name.
  * Close, or a held mouse press outside the container, unsubscribes and hides the popup. Gold,
  * played time and the cheat flag are shown only to users whose privilege level is above zero.
  */
@@ -78,14 +81,48 @@
     public void OnMessage(Message msg)
     {
         // Other message types are ignored, and a null or empty payload leaves the placeholders in
-        // place.
-        if (msg.Type == MessageType.CompletePlayerInfo)
-        {
-            if (msg.DataAsString != null && msg.DataAsString != string.Empty)
-            {
-                PlayerInfo result = JsonConvert.DeserializeObject<PlayerInfo>(msg.DataAsString);
-                SetPlayerInfo(result);
-            }
+        // place. A payload that is not valid JSON, decodes to null or fails while the fields are
+        // filled resets every field to "-" and is reported instead of throwing out of the handler.
+        if (msg.Type != MessageType.CompletePlayerInfo)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(msg.DataAsString))
+        {
+            Debug.LogWarning("PlayerInfoScreen: CompletePlayerInfo reply has no data.");
+            return;
+        }
+
+        PlayerInfo result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<PlayerInfo>(msg.DataAsString);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarningFormat("PlayerInfoScreen: CompletePlayerInfo reply could not be parsed ({0}). Data: {1}", e.Message, msg.DataAsString);
+            SetPlayerInfo(null);
+            return;
+        }
+
+        if (result == null)
+        {
+            Debug.LogWarningFormat("PlayerInfoScreen: CompletePlayerInfo reply contains no player. Data: {0}", msg.DataAsString);
+            SetPlayerInfo(null);
+            return;
+        }
+
+        try
+        {
+            SetPlayerInfo(result);
+        }
+        catch (Exception e)
+        {
+            // A field failing halfway would leave a mix of new values and placeholders, so every
+            // field goes back to "-".
+            Debug.LogErrorFormat("PlayerInfoScreen: info for player '{0}' could not be shown: {1}", result.Name, e);
+            SetPlayerInfo(null);
         }
     }
 
@@ -104,24 +141,15 @@
 
             if (!string.IsNullOrEmpty(pInfo.JobID)) 
             {
-                var jobEntity = GameData.GetJob(pInfo.JobID);
-                // Level 0 uses the text for the job ID itself. Higher levels index the job's
-                // Levels by the level number and use that level's name.
-                if (pInfo.JobLevel == 0)
-                {
-                    job =  LanguageController.GetStringByID(pInfo.JobID);
-                }
-                else
-                {
-                    job = LanguageController.GetStringByID(jobEntity.Levels[pInfo.JobLevel].name);
-                }
+                job = GetJobName(pInfo);
             }
 
             // The second format section keeps the minus sign for negative totals, so -1200 shows
             // as "-1,200" in a culture that groups digits with commas.
             m_totalScore.text = string.Format("{0} {1:#,0;-#,0}", LanguageController.GetStringByID("total_score", true).ToUpper(), pInfo.TotalScore);
             m_jobName.text = job.ToUpper();
-            m_country.text = pInfo.Country.ToUpper();
+            // A reply without a country shows the placeholder instead of failing on ToUpper.
+            m_country.text = string.IsNullOrEmpty(pInfo.Country) ? "-" : pInfo.Country.ToUpper();
 
             // Online players show no last-login line. Offline players get the login time converted
             // to local time, written as month.day.year with a 24-hour clock.
@@ -143,12 +171,22 @@
                 m_playedTime.gameObject.SetActive(true);
                 // Seconds are split into days and clock parts, so 90061 seconds shows as
                 // "1d:01h:01m:01s".
-                var t = TimeSpan.FromSeconds(pInfo.PlayedTime);
-                m_playedTime.text = string.Format("Played Time: {0:D}d:{1:D2}h:{2:D2}m:{3:D2}s",
-                            t.Days,
-                            t.Hours,
-                            t.Minutes,
-                            t.Seconds);
+                // A negative value can only come from bad data and would print negative parts, so
+                // it is reported and shown as a dash.
+                if (pInfo.PlayedTime < 0)
+                {
+                    Debug.LogWarningFormat("PlayerInfoScreen: player '{0}' has a negative played time ({1}).", pInfo.Name, pInfo.PlayedTime);
+                    m_playedTime.text = "Played Time: -";
+                }
+                else
+                {
+                    var t = TimeSpan.FromSeconds(pInfo.PlayedTime);
+                    m_playedTime.text = string.Format("Played Time: {0:D}d:{1:D2}h:{2:D2}m:{3:D2}s",
+                                t.Days,
+                                t.Hours,
+                                t.Minutes,
+                                t.Seconds);
+                }
 
                 m_cheater.gameObject.SetActive(pInfo.Cheat);
             }
@@ -177,6 +215,40 @@
         }
     }
 
+    /// <summary>
+    /// Level 0 uses the text for the job ID itself. Higher levels index the job's Levels by the
+    /// level number and use that level's name. A job unknown to GameData, or a level it has no
+    /// entry for, is reported and falls back to the text for the job ID.
+    /// </summary>
+    private string GetJobName(PlayerInfo pInfo)
+    {
+        if (pInfo.JobLevel == 0)
+        {
+            return LanguageController.GetStringByID(pInfo.JobID);
+        }
+
+        var jobEntity = GameData.GetJob(pInfo.JobID);
+        if (jobEntity == null || jobEntity.Levels == null)
+        {
+            Debug.LogWarningFormat("PlayerInfoScreen: job '{0}' is unknown, showing its name without level {1}.", pInfo.JobID, pInfo.JobLevel);
+            return LanguageController.GetStringByID(pInfo.JobID);
+        }
+
+        try
+        {
+            return LanguageController.GetStringByID(jobEntity.Levels[pInfo.JobLevel].name);
+        }
+        catch (IndexOutOfRangeException)
+        {
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+        }
+
+        Debug.LogWarningFormat("PlayerInfoScreen: job '{0}' has no level {1}, showing its name without the level.", pInfo.JobID, pInfo.JobLevel);
+        return LanguageController.GetStringByID(pInfo.JobID);
+    }
+
     private void Update()
     {
         HideIfClickedOutside();
